The tutorial window can only be paged with the buttons on each page, so getting back to the start of a long tutorial, or skipping to its end, takes one click per page. Let the player page with the keyboard while a tutorial is the current one: Right and Left arrow for the next and previous page, Home and End for the first and last. The keys must stop at either end and never close the window, so an extra key press can't dismiss it. The keys should be configurable in the inspector, with a way to turn this off. The buttons keep working as they do now.

Today the only way to move through a tutorial is NextPage and PreviousPage. The page objects call those two, along with Close, presumably from their own buttons. Nothing in the window reads the keyboard, and each call moves currentPage by at most one. A player on the last of three pages who wants to reread the first has to go back twice, and on a longer tutorial that becomes a chore. There is also no way to reach the last page without stepping through everything before it.

The natural home for the key handling is the window itself, since it owns both the pages list and currentPage. Putting it on the pages would mean each page asking its window where it stands, and jumping to the first or last page needs the list anyway. As a MonoBehaviour the window can simply have an Update that polls Input.GetKeyDown, which fires once per press, so holding an arrow does not race through the pages.

The tempting shortcut is to have the right arrow call NextPage. I decide against it because of the else branch there: on the last page NextPage closes the window. That is reasonable for a button somebody aims at, but a player tapping the arrow quickly would overshoot the end and lose the tutorial. So the keys need a way to change page that cannot close anything, and closing stays with the buttons.

That leads to one private helper, ShowPage, which takes a target index. It ignores an index below 0, at or past pages.Count, or equal to currentPage. Otherwise it deactivates the current page, stores the new index, activates the new page and calls UpdateButtonStates. NextPage and PreviousPage already contain that same swap, differing only in whether the index goes up or down, so I route both through the helper instead of writing the sequence a third time. Jumps then refresh the previous button just as single steps do, which matters because End can land on a page that has never been displayed before.

Take a tutorial with three pages and currentPage at 0. Under the present lines the right arrow does nothing in this class. Under the new ones it asks for index 1, which is in range, so page 1 replaces page 0. End from page 0 asks for index 2 and goes straight there, and Home from page 2 returns to 0. With the buttons, going from 2 to 0 takes two PreviousPage calls.

The ends work out the same way. On page 2 of those three, the right arrow asks for index 3, which is not below pages.Count, so the helper returns and the window stays open. On page 0 the left arrow asks for -1 and is ignored. In a tutorial with a single page, Home and End both ask for 0, which is already the current page, so nothing flickers off and on. The next button on page 2 still reaches Close, because NextPage keeps its own comparison against pages.Count - 1 and its else branch.

For the button methods the outcome does not change. NextPage currently calls UpdateButtonStates even after Close, and PreviousPage calls it even when it is already on the first page. In both cases the page has not changed, so the call only reapplies a state that was set when that page came up. With the helper doing the refresh after a real page change, those extra calls have no purpose. Both methods stay public with the same signatures, so the pages that call them need no change.

The keys should only act on the tutorial that is in front of the player. Close already compares TutorialManager.currentTutorial with this, which suggests a window may exist without being the current one, so Update uses the same comparison and returns early otherwise. That relies on the manager assigning currentTutorial when it opens a window. It probably does, but it is worth checking for every path that opens one, because the arrows would silently do nothing where it is missing.

Arrow keys may already mean something else in the game, such as moving a camera, and this class cannot tell. I therefore expose the four keys as public KeyCode fields next to the existing inspector fields, plus a keyboardNavigation switch that is on by default. Existing prefabs should pick up the field initialisers, so the feature works without touching any asset, and a clash is solved in the inspector. I leave out a key for closing: Escape is the obvious candidate, but it is likely to be wanted by a menu, and dismissing a tutorial should be deliberate.

A test should build a window with three pages, make it the current tutorial and check which page is active after each move, including that the right arrow on the last page leaves the window open while NextPage there still closes it. It should also check that the previous button is hidden after Home and visible after End. Two more cases are worth pinning: no reaction when keyboardNavigation is off, and none when another tutorial is the current one. Since Input is polled directly, the key presses themselves are probably easiest to check by hand in play mode.

@@ -6,6 +6,13 @@
 
 	public GameObject tutorialPagePrefab;
 	public Transform pageParent;
+
+	[Header("Keyboard navigation")]
+	public bool keyboardNavigation = true;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	public KeyCode firstPageKey = KeyCode.Home;
+	public KeyCode lastPageKey = KeyCode.End;
 
 	private List<TutorialPage> pages;
 	private int currentPage;
@@ -38,6 +45,29 @@
 	}
 
 	/// <summary>
+	/// Lets the player browse the pages with the keyboard while this is the current tutorial
+	/// </summary>
+	void Update(){
+		if(!keyboardNavigation || TutorialManager.currentTutorial != this){
+			return;
+		}
+
+		// The keys stop at the first and last page, closing the window is left to the buttons
+		if(Input.GetKeyDown(nextPageKey)){
+			ShowPage(currentPage + 1);
+		}
+		else if(Input.GetKeyDown(previousPageKey)){
+			ShowPage(currentPage - 1);
+		}
+		else if(Input.GetKeyDown(firstPageKey)){
+			ShowPage(0);
+		}
+		else if(Input.GetKeyDown(lastPageKey)){
+			ShowPage(pages.Count - 1);
+		}
+	}
+
+	/// <summary>
 	/// Updates visibility of the previous button (hidden on the first page)
 	/// </summary>
 	public void UpdateButtonStates(){
@@ -54,15 +84,11 @@
 	/// </summary>
 	public void NextPage(){
 		if(currentPage < pages.Count - 1){ // There's more pages after this one
-			pages[currentPage].gameObject.SetActive(false);
-			currentPage++;
-			pages[currentPage].gameObject.SetActive(true);
+			ShowPage(currentPage + 1);
 		}
 		else{ // Last page was closed => no more pages left
 			Close();
 		}
-
-		UpdateButtonStates();
 	}
 
 
@@ -70,11 +96,21 @@
 	/// Changes to previous page by deactivating current page and activating the previous one
 	/// </summary>
 	public void PreviousPage(){
-		if(currentPage > 0){ // There's a page before this one
-			pages[currentPage].gameObject.SetActive(false);
-			currentPage--;
-			pages[currentPage].gameObject.SetActive(true);
+		ShowPage(currentPage - 1); // Does nothing on the first page
+	}
+
+	/// <summary>
+	/// Changes to the given page by deactivating current page and activating the given one.
+	/// Does nothing if there's no such page or it is already shown
+	/// </summary>
+	private void ShowPage(int pageIndex){
+		if(pageIndex < 0 || pageIndex >= pages.Count || pageIndex == currentPage){
+			return;
 		}
+
+		pages[currentPage].gameObject.SetActive(false);
+		currentPage = pageIndex;
+		pages[currentPage].gameObject.SetActive(true);
 
 		UpdateButtonStates();
 	}
